Length specifications in the letter notation are read unevenly. Writing 2l1, 40d, 2LA or "2L 1" quietly gives a length of zero, although 2L1, 40D and 2La are understood. In the other direction, a mistyped 2D3O is accepted as if it were 2D, so a wrong non-zero length goes into the calculation. Letter case and spaces around the table symbol should make no difference to the result. Anything after the D that is not a whole number should give zero, like other unrecognised input. Correctly written specifications must keep their present values.

CalTeichakuTsugiteNagasaShikiNR trims the specification and then looks for an upper-case D or an upper-case L. The trimming comment says surrounding spaces do not affect which form is recognised, and that holds, but letter case does affect it. An input of 2l1 contains neither letter as the code searches for it, so result stays at its initial 0. The same happens to 40d. Nothing signals that the input was not understood, because zero is the file's convention for unrecognised text.

The L form has a second trap after the split. strMsg is taken straight from lstAry[1], and the lookup compares kigo exactly and case-sensitively, as its own comment states. So 2LA passes the symbol "A", which does not match "a", and "2L 1" passes " 1", which does not match "1". Both end as zero even though the intended symbol is obvious.

The D form errs in the opposite way. Its second branch runs when l1 parses and l2 does not, and the Japanese comment there describes 06D, a multiple with nothing after the letter. But failing to parse covers more than being empty. A letter O typed instead of a digit, a decimal fraction, or a number too large for an int all land in that branch, and the tail is simply dropped.

Take tekinKei 19 with 2D3O. Today l1 gives 2, l2 is "3O", and the result is 19 * 2 / 1000 = 0.038 before any rounding, where the intended 2D30 gives 1.14. A tiny but non-zero length is harder to spot than zero. Once only an empty tail selects the plain multiple, 2D3O gives 0, while 40D at tekinKei 25 still gives 1 and 2D180 still gives 9.

For the L form, existing assertions expect 2L1 to give 1.52 and L2 to give 0.96 for tekinKei 19. Under the present lines 2l1 gives 0 instead of 1.52. With the whole input put into upper case up front, it becomes 2L1 before any form is tested and follows exactly the same path, so it gives 1.52 as well. Upper-casing once is better than searching for two spellings of each letter, since the split on 'L' would then need the same treatment.

That folding has a consequence I must handle in the same change: 1h and a would reach the symbol as 1H and A, and the lookup wants lower case. So strMsg is trimmed and lower-cased after the split. That keeps 2L1h working and makes 2LA work too. Both conversions use the invariant culture, so the server's regional settings cannot alter how a symbol is spelled. Only spaces at the ends of the symbol are dropped; something like "L1 h" remains unknown and yields zero, which seems right, because joining separated characters would be guessing.

I could fold inside CalGetTeichakuHyoNR instead, but it is also called directly from the shared calculation code with kigo.ToString(). Changing its matching could give those calls a value where they get zero now, and the looseness belongs to typed text rather than to the lookup. I leave the comparisons alone and only extend the comment there, so that it says who supplies lower case and that direct callers still have to.

Upper-casing also sends more text into the D branch, which is why the stricter tail belongs with it. An input such as 40dL1 would otherwise start being read as 40D with its remainder ignored. With the new rule the tail "L1" is neither empty nor an integer, so the answer is still zero. I also arrange the branches so that the prefix is parsed once and rejected first, followed by the empty tail, the integer tail and the unreadable tail. Each case then says what it accepts, and the arithmetic in the two successful cases stays as it is.

A missing tekinKei needs some care. The two successful D branches still take .Value of a nullable product, so a null throws InvalidOperationException, as it does today for 40D. Because 40d now counts as the same specification, it throws in that case too, where it used to return zero. Conversely, 2D3O with a null tekinKei now returns zero without touching the product. I accept both: the outcome follows from the form that was written, and a null diameter is a separate question that I do not want to settle here.

Tests should pair spellings rather than only check numbers: 2l1 and "2L 1" equal to 2L1, 2LA equal to 2La, L1H equal to L1h, and 40d equal to 40D. For the last symbols the table row needs its multipliers filled in. Then 2D3O and 2D1.5 should give zero, with 40D and 2D30 beside them to show that the valid forms are not caught by the stricter tail. Calling the unrounded method for the 2D3O case is safest, since final rounding could hide a value as small as 0.038.

@@ -4,8 +4,9 @@
  * with CommonUtility.MRnd20. The NR method accepts three forms: a plain integer, an aDb or aD form
  * scaled by tekinKei, and a kLx form whose x is resolved through CalGetTeichakuHyoNR. That lookup
  * takes the first UdtTeiChakuHyo row that matches the connection and material codes, then applies
- * a rule for each symbol, selected by the row's type fields. Input it does not recognise gives 0
- * instead of an error.
+ * a rule for each symbol, selected by the row's type fields. In the length specification, letter
+ * case does not matter, nor do spaces around the symbol. Text after the D has to be an integer or
+ * be absent. Input it does not recognise gives 0 instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
         {
             Int32  len;
             Decimal result = 0;
-            // The input is trimmed before parsing, so surrounding spaces do not change which form
-            // is recognised.
-            string MyInput = CommonUtility.IsNullSpace(nagasaShiki).Trim();
+            // The input is trimmed and put into upper case before parsing, so neither surrounding
+            // spaces nor letter case change which form is recognised. For example, 40d is read as
+            // 40D and 2l1 as 2L1.
+            string MyInput = CommonUtility.IsNullSpace(nagasaShiki).Trim().ToUpperInvariant();
 
             // Example: 1500 gives 1500 / 1000 = 1.5. The cast makes this a decimal division, so
             // the fraction is kept.
@@ -74,26 +76,32 @@
                     int l1val;
                     int l2val;
 
-                    // Example: tekinKei 25 with 2D180 gives 25 * 2 * 180 / 1000 = 9. tekinKei must
-                    // have a value on this path, because .Value on a null product throws
-                    // InvalidOperationException.
-                    if (int.TryParse(l1, out l1val) && int.TryParse(l2, out l2val))
+                    // tekinKei must have a value on the two paths that calculate, because .Value on
+                    // a null product throws InvalidOperationException.
+                    if (int.TryParse(l1, out l1val) == false)
+                    {
+                        // A non-numeric prefix before D gives 0.
+                        result = 0;
+                    }
+                    else if (l2 == "")
+                    {
+                        //06Dと入力された場合
+                        // Example: tekinKei 25 with 40D gives 25 * 40 = 1000, which then becomes
+                        // 1.
+                        result = Convert.ToDecimal((tekinKei * l1val).Value);
+                        result = result / 1000;
+                    }
+                    else if (int.TryParse(l2, out l2val))
                     {
                         //01D180と入力された場合
+                        // Example: tekinKei 25 with 2D180 gives 25 * 2 * 180 / 1000 = 9.
                         result = Convert.ToDecimal((tekinKei * l1val * l2val).Value);
                         result = result / 1000;
                     }
-                    else if (int.TryParse(l1, out l1val) && int.TryParse(l2, out l2val) == false)
-                    {
-                        //06Dと入力された場合
-                        result = Convert.ToDecimal((tekinKei * l1val).Value);
-                        // Example: tekinKei 25 with 40D gives 25 * 40 = 1000, which then becomes
-                        // 1.
-                        result = result / 1000;
-                    }
                     else
                     {
-                        // Any other input, such as a non-numeric prefix before D, gives 0.
+                        // Text after D that is not an integer, such as 2D3O, gives 0. It must not
+                        // be read as 2D with the rest ignored.
                         result = 0;
                     }
                 }
@@ -104,7 +112,9 @@
                     string[] lstAry = MyInput.Split('L');
 
                     int splitCount = lstAry.Count();
-                    string strMsg = lstAry[1];
+                    // MyInput is in upper case, but the lookup expects symbols such as 1h and a in
+                    // lower case, so the symbol is converted back. Spaces around it are dropped.
+                    string strMsg = lstAry[1].Trim().ToLowerInvariant();
                     int k = 0;
 
                     // A non-empty prefix that is not an integer leaves the result at 0. An empty
@@ -173,9 +183,11 @@
 
             if(teichakuHyo!=null)
             {
-                // kigo is compared exactly and case-sensitively, so 1h, a and b must arrive in
-                // lower case. Those four symbols apply their multiplier unconditionally, with no
-                // type check, so their KBAI fields must be non-null.
+                // kigo is compared exactly and case-sensitively, so 1h, 2h, a and b must arrive in
+                // lower case. CalTeichakuTsugiteNagasaShikiNR converts the symbol before calling;
+                // direct callers have to pass it that way themselves. Those four symbols apply
+                // their multiplier unconditionally, with no type check, so their KBAI fields must
+                // be non-null.
                 if (kigo == "1")
                 {
                     //1L303 = 36    && 6D180000000000
